The Uzi's spread does not behave like spread. Bullets drift further off only within one short series, then snap back to straight at the start of the next. The size of that drift is divided by the starting ammo, so maxBulletSpread is almost never reached. The offset is also added in world space, so it looks different depending on which way the gun faces. Sustained fire should widen the spread up to the configured maximum, and the gun should settle back after the player stops. The spread should look the same in every facing.

Today ShootUziBullets builds each bullet's direction from two things. The first is a random point in a circle whose radius is (currentBulletInSerie - 1) * maxBulletSpread / Mathf.Max(startingAmmo, 1). The second is the world-space x and y of muzzle.forward, with that random point added to them. ShootSeries sets currentBulletInSerie back to 0 at the start of every series. The loop with <= then fires indices 1 through bulletsInSeries + 1, so the radius never gets past bulletsInSeries * maxBulletSpread / startingAmmo.

With the inspector defaults (maxBulletSpread 0.3, bulletsInSeries 5) and a starting ammo of 30, the bullets of one series get radii 0, 0.01, 0.02, 0.03, 0.04 and 0.05. The next series starts again at 0, even while the trigger is still held. The field comment calls maxBulletSpread the maximum spread, but the real ceiling here is 0.05, a sixth of the configured value. It also shifts with ammo. A gun that rolls 60 rounds tops out at 0.025. Under OneShoot, startingAmmo equals bulletsInSeries, so the sixth bullet jumps straight to 0.3. Spread that depends on how much ammo the gun happened to roll is not something a designer can tune.

The world-space addition is the second flaw. Suppose the muzzle faces along world x, so forward is (1, 0, 0). An offset of (0.04, 0) then gives (1.04, 0, 0). That points the same way, so the bullet gets no sideways scatter and only the y part of the offset does anything. Facing along z, both parts act. How wide the cone is depends on the player's heading.

What I want is a bloom model. A spread value lives on the gun and starts at zero. Every bullet fires with the current value and then widens it by a fixed step, clamped to maxBulletSpread. Once the player has let go and the gun has stopped firing, the value shrinks back toward zero at a fixed rate. Because the value is not reset per series, holding the trigger keeps building it across series. That is the sustained-fire feel the series structure suggests, and maxBulletSpread becomes a real, reachable cap.

I considered keeping the per-series index and only dropping the startingAmmo divisor. With the divisor gone, the defaults give radii 0 to 1.5, which overshoots badly. It would still snap back at every series boundary, so you would need a second scale factor to make it usable. The index is the wrong state to hang spread on. A float that persists across series and recovers over time is both simpler and what the gameplay wants.

The new inspector settings are spreadPerBullet (0.03), spreadRecoveryDelay (0.1 seconds) and spreadRecoveryRate (0.6 per second), plus a private currentSpread. I also expose a read-only CurrentSpread. Neighbouring scripts already read TriggerPressed and LastShotId from the Uzi, so a crosshair or achievement could read the bloom the same way. Nothing existing changes name. With these defaults, a held trigger gives 0, 0.03, 0.06 and so on, so the eleventh bullet reaches 0.3 and stays there. The first series of six leaves the spread at 0.18, and the second series continues from there instead of snapping to 0. After release, recovering from the full 0.3 takes half a second once the delay has passed.

Recovery belongs in Update, after the existing trigger handling. It must not run while triggerIsPressed is true. It also must not run while attacking is true, because a released trigger does not stop a running ShootSeries: the loop ignores the trigger and finishes its bullets. The extra spreadRecoveryDelay, measured from lastAttackTime, lets quick taps still stack some bloom. Start already sets lastAttackTime to -19999 and ShootSeries updates it after each shot, so the check needs nothing new. I use Mathf.MoveTowards with the rate times Time.deltaTime so recovery never dips below zero. A negative rate is clamped with Mathf.Max so it cannot grow the spread.

The widening step goes right after ammoCount -= 1 in ShootUziBullets, so a bullet fires with the spread it had before it was shot. The first bullet after a full recovery therefore flies straight, as the first bullet of a series does today. I clamp with Mathf.Clamp between 0 and Mathf.Max(maxBulletSpread, 0). A negative step then cannot drive spread below zero, and a negative maximum is treated as no spread at all. A maxBulletSpread of 0 gives a perfectly straight Uzi, which fits the field's own "0.0f - forward" note.

The direction itself moves into a helper that takes the spread radius. It draws the same UnityEngine.Random.insideUnitCircle point and scales it by the spread. It then adds the scaled point along muzzle.right and muzzle.up, not the world axes, and normalises the result. The cone is then the same in every facing. A radius r tilts the bullet by at most atan(r), about 17 degrees for 0.3. With zero spread the helper returns muzzle.forward without drawing a random number. The Ray built from the result normalises its direction anyway, so SpawnPooledBullet still receives a unit vector as before.

Several comments become false and need fixing. The Start comment says startingAmmo divides the spread and keeps an infinite-ammo Uzi straight. That is no longer true, so it goes. startingAmmo itself is still assigned, since the base gun probably uses it elsewhere. Start also sets currentSpread to zero explicitly. The two comments above the old offset math describe the linear index formula and the world-space quirk, and both disappear with that code. The comment on the closing pause in ShootSeries says the pause keeps attacking true. That is still right, and it now also holds off recovery, so I extend it to say so.

The rest stays as it is. The loop still fires bulletsInSeries + 1 bullets, and the ammo accounting in Fire and ShootSeries is untouched. lastSeriesId still advances once per press, the static muzzle-flash counter keeps its cadence, and TriggerPressed and LastShotId return what they did. The type check some other code does on UziGun is unaffected. Fewer random draws happen when spread is zero, but nothing depends on that sequence.

One edge case is NoAmmo. There Fire bumps ammoCount to 1, one bullet fires, and that bullet now adds a step of spread. That is consistent: a shot fired is a shot that kicks. Another is disabling the gun mid-bloom. Update does not run then, so the spread is frozen until it comes back, which seems acceptable for a held weapon.

A test should pin down four things. First, the first bullet after a full recovery goes exactly along muzzle.forward. Second, under a held trigger, spread grows by spreadPerBullet per bullet across series and never exceeds maxBulletSpread. Third, spread stays constant while attacking is still true after release, and for spreadRecoveryDelay afterwards. Fourth, it then falls to zero at spreadRecoveryRate and no lower. A fifth check points the muzzle along world x and along world z with the same random seed, and asserts that the angle between the bullet and muzzle.forward matches in both cases.

@@ -24,7 +24,16 @@
 
     private LayerMask mask; // to track the last mask
 
-    public float maxBulletSpread = 0.3f; // maximum spread of bullets (0.0f - forward)
+    public float maxBulletSpread = 0.3f; // maximum spread of bullets (0.0f - forward), reached by sustained fire
+    public float spreadPerBullet = 0.03f; // spread added by every bullet fired while the trigger is held
+    public float spreadRecoveryDelay = 0.1f; // seconds after the last bullet before the spread starts to shrink
+    public float spreadRecoveryRate = 0.6f; // spread removed per second while recovering
+    private float currentSpread; // spread the next bullet will be fired with
+
+    public float CurrentSpread
+    {
+        get { return currentSpread; }
+    }
     public int bulletsInSeries = 5;
     public float timeShift = 0.15f;
     private bool shotWaveStarted;
@@ -54,9 +63,10 @@
         {
             ammoCount = bulletsInSeries;
         }
-        // startingAmmo divides the spread in ShootUziBullets, which counts it as at least one, so
-        // an infinite-ammo Uzi given none still fires straight.
         startingAmmo = ammoCount;
+
+        // A fresh Uzi starts steady; spread is only built up by firing.
+        currentSpread = 0f;
         
     }
 
@@ -82,6 +92,9 @@
                 StartCoroutine(ShootSeries());
             }
         }
+
+        // Spread built up by sustained fire settles back once the gun has stopped shooting.
+        RecoverSpread();
     }
     /// <summary>
     ///     Shoots the bullets of a series over time
@@ -122,7 +135,7 @@
         }
 
         // This short pause after the series keeps attacking true, which delays the next series
-        // even while the trigger is held.
+        // even while the trigger is held, and holds off spread recovery until it has passed.
         yield return new WaitForSeconds(0.05F);
         attacking = false;
     }
@@ -160,13 +173,9 @@
 
         EvneTiaManager.CURRENT.AlertInRadius(transform.position, 10);
 
-        // Spread grows linearly with the shot index: the first bullet has no offset, and with
-        // maxBulletSpread 0.3 and startingAmmo 30 the fifth bullet gets a radius of 4 * 0.3 / 30 =
-        // 0.04.
-        var randomOffset = UnityEngine.Random.insideUnitCircle * ((currentBulletInSerie - 1) * maxBulletSpread / Mathf.Max(startingAmmo, 1));
-        // The offset is added to the world-space x and y of the muzzle direction, so its effect
-        // depends on how the gun is facing.
-        Vector3 newForward = new Vector3(muzzle.forward.x + randomOffset.x, muzzle.forward.y + randomOffset.y, muzzle.forward.z);
+        // The bullet uses the spread built up so far, so the first bullet after a full recovery
+        // flies straight along the muzzle.
+        Vector3 newForward = GetSpreadDirection(currentSpread);
         
 
         var uziRay = new Ray(muzzle.position, newForward);
@@ -188,6 +197,54 @@
         // This decrement offsets the increment made in Fire.
         ammoCount -= 1;
 
+        // Every bullet widens the spread for the next one, across series while the trigger is held.
+        AddSpread();
+
         Recoil();
     }
+
+    /// <summary>
+    ///     Widens the spread after a bullet, never past maxBulletSpread
+    /// </summary>
+    private void AddSpread()
+    {
+        float limit = Mathf.Max(maxBulletSpread, 0f);
+        currentSpread = Mathf.Clamp(currentSpread + spreadPerBullet, 0f, limit);
+    }
+
+    /// <summary>
+    ///     Shrinks the spread back towards zero once the gun has stopped firing
+    /// </summary>
+    private void RecoverSpread()
+    {
+        // No recovery while the trigger is held or a series (or its closing pause) is still running.
+        if (triggerIsPressed || attacking)
+        {
+            return;
+        }
+
+        if (Time.time - lastAttackTime < spreadRecoveryDelay)
+        {
+            return;
+        }
+
+        currentSpread = Mathf.MoveTowards(currentSpread, 0f, Mathf.Max(spreadRecoveryRate, 0f) * Time.deltaTime);
+    }
+
+    /// <summary>
+    ///     Returns the muzzle direction tilted by a random offset of at most the given spread
+    /// </summary>
+    private Vector3 GetSpreadDirection(float spread)
+    {
+        Vector3 forward = muzzle.forward;
+        if (spread <= 0f)
+        {
+            return forward;
+        }
+
+        // The offset is taken across the muzzle, along its own right and up axes, so the spread looks
+        // the same whichever way the gun is facing. A spread of 0.3 tilts a bullet by at most about 17 degrees.
+        Vector2 randomOffset = UnityEngine.Random.insideUnitCircle * spread;
+        return (forward + muzzle.right * randomOffset.x + muzzle.up * randomOffset.y).normalized;
+    }
 }
